Clearing the Temp folder gives up at the first file it cannot delete. One locked or busy file leaves every later file and folder behind, and the caller only gets false. Keeping one file also leaves too much: the whole top-level folder that holds it survives, with all its empty subfolders. Startup-data cleanup also stops at its first failure. Both cleanups should delete everything they can and skip only what fails, and still return false when anything is left. Around a kept file, only that file and the folders leading to it should remain.

TemporaryDataDelete works in two flat passes under one try block. First it lists every file under Temp with SearchOption.AllDirectories, resets each file's attributes and deletes it unless it is the kept file. Then it goes over the top-level folders of Temp and deletes each one recursively unless the kept file's full path starts with that folder's full path plus a separator. Any exception jumps to the single catch, which prints it and returns false. The comment there already says it: the first failure ends both loops, so the files and folders after it stay.

That is the main weakness. Temp is a working area, and a file there can easily be open in another handle or locked for a moment. With the present lines, one such file early in the enumeration stops the whole cleanup. Suppose Temp holds one.png, which is locked, and two.png, and GetFiles lists one.png first. Today the delete of one.png throws, two.png is never tried, no folder is touched, and the method returns false. The caller cannot tell whether one file or everything was left. I want two.png and every folder to go, with false still returned because one.png remains.

The second weakness is how the kept file is protected. Only top-level folders are tested, so a kept file anywhere inside Temp\A spares all of A. Take a kept Temp\A\x.bmp with Temp\A\C\y.png and Temp\B\z.png beside it. Today y.png and z.png are deleted in the first pass, B is deleted in the second, and A survives as a whole, so A\C stays behind as an empty folder. Nothing ever removes it, and such leftovers build up across runs. The outcome I want is that x.bmp and the folder chain down to it stay, and A\C goes.

SystemDataDelete has the same shape on a smaller scale. It goes over the fixed names in SYSTEM_DATA_FILES and deletes each existing one that is not kept. A failure on "ai" means "app.ico" is never tried. The fix there is only to keep going and to report at the end.

For Temp, the code suggests two ways. One keeps the two flat passes and wraps each delete in its own try. That fixes the early stop but not the nesting problem, because the folder pass would still only know top-level folders. It would also hit a nasty ordering issue. If a file inside B fails in the first pass, the recursive Directory.Delete on B in the second pass would throw again, and it might remove other things first. So I prefer one recursive walk over the tree. It goes one folder at a time, deletes the folder's own files except the kept one, then handles each subfolder the same way. After that it removes the subfolder itself, unless the subfolder holds the kept file or could not be fully emptied. That way the "is the kept file inside this folder" test works at every depth, not only the top.

The recursive walk also changes how read-only files inside deleted folders are handled. The old code relied on the first pass having already reset attributes on every file, so that Directory.Delete(directory, true) would not trip over a read-only file. In the walk every file goes through the same attribute reset and delete, so the subfolder is empty when it is removed. It can then be removed with Directory.Delete(directory, false). That call fails loudly instead of quietly removing anything I did not mean to remove.

Each step handles its own failure. A new private helper deletes one file with the attribute reset, prints any exception and returns false. The same helper serves SystemDataDelete, so both methods share one definition of deleting a file. The folder walk collects the results into a single bool. If a folder cannot even be listed, it prints the exception and reports false for that folder. It leaves that folder as it is and goes on with its siblings. When a subfolder could not be emptied, the walk does not try to delete it, since that would only fail again. It records the failure and moves on.

Passing the kept path into every subfolder is harmless. In a folder that does not hold the kept file, no file can equal it and no subfolder can be a prefix of it, so everything there is removed. The prefix test keeps the added separator, so a folder "A" still does not match a kept file under "AB". I keep comparing full paths without regard to case, as both methods do now. FullPathGet still turns an empty or null argument into null, and then nothing is spared.

Temp itself is never deleted, as before. The walk only empties it. A missing Temp folder still returns true at once, so the test that calls TemporaryDataDelete("") on a fresh setup still gets true. The outer try and catch stay in both methods. With the walk catching its own errors, the only thing left that can throw there is FullPathGet, through Path.GetFullPath on a bad keepPath. In that case nothing has been deleted yet and false comes back. I rewrite the catch comment in TemporaryDataDelete to say this, because the old remark about ending both loops becomes false.

Return values keep their meaning but become more useful. True still means everything except the kept file and its folders is gone. False now means "something could not be removed, but everything else was", not "stopped somewhere in the middle". The one caller that passes the full path of Temp\em.png gets the same kind of result. Its kept file lies directly in Temp, so no subfolder survived beside it before either. Callers that ignore the result lose nothing.

The order of work changes slightly. It used to be all files first, then top-level folders. Now it is depth-first, folder by folder. Nothing outside these methods should depend on that order, because the only observable result is what is left on disk and the bool.

The file header says that on any exception both methods print and return false. I reword it to say a file or folder that cannot be deleted is printed and skipped, the rest is still deleted, and false is returned at the end. The comment about top-level folders being spared and its example move into the walk's own comments in their new form. The example becomes: keeping Temp\A\x.bmp keeps A, removes A\C, and removes B.

A test should pin down a few things. Keeping a file two levels deep removes a sibling subfolder at the same depth, as well as other top-level folders. A read-only file inside a nested folder is deleted along with its folder. A file held open with no sharing makes the method return false, while its siblings and the other folders are gone. For SystemDataDelete, an undeletable "ai" must not stop "app.ico" from being deleted. An empty argument with no Temp folder must still return true.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's mode, edition and feature flags, and deletes working and startup data
  * under the executable's folder. Both delete methods turn an optional path to keep into a full
- * path with FullPathGet and compare full paths without regard to case. On any exception they print
- * it to the console and return false. LogFile appends one timestamped line per call under the
+ * path with FullPathGet and compare full paths without regard to case. A file or folder that cannot
+ * be deleted is printed to the console and skipped, the rest is still deleted, and the method then
+ * returns false. LogFile appends one timestamped line per call under the
  * System folder and swallows its own errors, so logging never stops the caller.
  */
 using System;
@@ -46,35 +47,14 @@
                     return true;
                 }
                 // keep is null when the argument is null or empty, and then every file and folder
-                // under Temp is removed.
+                // under Temp is removed. Temp itself always stays.
                 string keep = FullPathGet(keepPath);
-                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-                {
-                    // Files are walked at every depth, so a kept file deep inside a subfolder
-                    // survives while the files next to it are deleted.
-                    if (keep == null || !string.Equals(Path.GetFullPath(file), keep, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // File.Delete throws on read-only files, so the attribute is reset first.
-                        File.SetAttributes(file, FileAttributes.Normal);
-                        File.Delete(file);
-                    }
-                }
-                foreach (string directory in Directory.GetDirectories(folder))
-                {
-                    // A top-level folder is spared only when the kept file lies inside it. The
-                    // added separator stops a folder "A" from matching a kept file under "AB".
-                    // Example: keeping Temp\A\x.bmp spares A and deletes B with everything in it.
-                    if (keep == null || !keep.StartsWith(Path.GetFullPath(directory) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Directory.Delete(directory, true);
-                    }
-                }
-                return true;
+                return FolderContentDelete(folder, keep);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                // The first failure ends both loops, so the files and folders after it stay.
+                // Reached only when keepPath cannot be made a full path, and then nothing is deleted.
                 return false;
             }
         }
@@ -85,16 +65,95 @@
             try
             {
                 string keep = FullPathGet(keepPath);
+                bool result = true;
                 foreach (string name in SYSTEM_DATA_FILES)
                 {
                     // Each name is made a full path so that it compares the same way as keep.
                     string file = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SYSTEM_FOLDER, name));
                     if (File.Exists(file) && (keep == null || !string.Equals(file, keep, StringComparison.OrdinalIgnoreCase)))
                     {
-                        File.SetAttributes(file, FileAttributes.Normal);
-                        File.Delete(file);
+                        // A file that cannot be deleted does not stop the others.
+                        if (!FileDelete(file))
+                        {
+                            result = false;
+                        }
                     }
                 }
+                return result;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
+            }
+        }
+
+        // フォルダーの中身の削除（keep とそれを含むフォルダー以外）。失敗しても残りを続け、すべて消せたときだけ true
+        private static bool FolderContentDelete(string folder, string keep)
+        {
+            bool result = true;
+            string[] files;
+            string[] directories;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                directories = Directory.GetDirectories(folder);
+            }
+            catch (Exception e)
+            {
+                // A folder that cannot be listed is left as it is; its siblings are still handled.
+                Console.WriteLine(e);
+                return false;
+            }
+            foreach (string file in files)
+            {
+                if (keep != null && string.Equals(Path.GetFullPath(file), keep, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!FileDelete(file))
+                {
+                    result = false;
+                }
+            }
+            foreach (string directory in directories)
+            {
+                // A folder is spared only when the kept file lies inside it, at any depth. The
+                // added separator stops a folder "A" from matching a kept file under "AB".
+                // Example: keeping Temp\A\x.bmp keeps A, removes A\C and removes B.
+                bool holdsKeep = keep != null && keep.StartsWith(Path.GetFullPath(directory) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+                // The folder is emptied first, so read-only files inside get their attribute reset.
+                if (!FolderContentDelete(directory, keep))
+                {
+                    // Something inside stays, so the folder itself cannot go either.
+                    result = false;
+                    continue;
+                }
+                if (holdsKeep)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(directory, false);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        // ファイルの削除（読み取り専用も消す）。失敗はコンソールに出して false
+        private static bool FileDelete(string file)
+        {
+            try
+            {
+                // File.Delete throws on read-only files, so the attribute is reset first.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
                 return true;
             }
             catch (Exception e)
